GIFs saved with interlacing load with their rows in the wrong order, so the picture comes out scrambled and the only sign is a log message. Interlaced GIFs should show the same picture as non-interlaced ones, without that message; non-interlaced files must load as before.

When the image descriptor is read, bit 6 of its flags says whether the rows are interlaced. The present code tests that bit but only logs "interrase". It then stores whatever DecodeImageData returns straight into m_px. The decoder gets the width, the height and the code size, but nothing about interlacing, so it can only return rows in the order the file holds them. For an interlaced file that is not top to bottom.

The GIF format stores interlaced rows in four passes: every 8th row from 0, every 8th from 4, every 4th from 2, then every 2nd from 1. Take a GIF 8 rows high. Its stored rows belong at 0, 4, 2, 6, 1, 3, 5, 7. Today stored row 1 stays at row 1, although it belongs at row 4. With the new step it is copied to row 4, and stored row 4 goes to row 1. With the bit clear, the decoded array is kept untouched.

I prefer to reorder after decoding rather than teach LZWDecoder about interlacing. Decompression doesn't depend on row order, and changing its signature would probably affect code elsewhere. The flag test therefore moves below the decode call, which is safe because flg is not reassigned in between. The rows go into a fresh array, since an in-place shuffle would overwrite rows still to be read. The log message goes too, because it no longer marks anything unusual.

Short images need no special case: a pass whose start row is at or beyond the height copies nothing. At height 3 the stored rows land at 0, 2, 1, and at height 1 the single row stays put. The output keeps the length of the decoded array, so the pixel count doesn't change. A test should load the same picture saved both ways and expect identical m_px, with heights such as 1, 3, 8 and one that is not a multiple of 8.

@@ -254,14 +254,14 @@
                         }
 
                     }
-                    if( (( flg >> 6) &1) != 0)
-                    {
-                        Debug.Log("interrase"); 
-                    }
                     // The LZW minimum code size, passed to the decoder as the pixel bit depth.
                     int pixel_bits = (int)b.ReadByte();
                     LZWDecoder decode = new LZWDecoder(b.BaseStream);
                     m_px = decode.DecodeImageData(m_width, m_height, pixel_bits);
+                    if( (( flg >> 6) &1) != 0)
+                    {
+                        m_px = Deinterlace(m_px, m_width, m_height);
+                    }
                     // The byte that follows the image is read, and the loop ends whatever it is,
                     // so only the first image frame is kept.
                     b.ReadByte();
@@ -289,6 +289,26 @@
         {
             reload_palette();
         }
+    }
+
+    /// <summary>
+    /// Puts rows stored in the four GIF interlace passes into top-to-bottom order.
+    /// </summary>
+    private static byte[] Deinterlace( byte[] src, int w, int h )
+    {
+        int[] start = { 0, 4, 2, 1 };
+        int[] step  = { 8, 8, 4, 2 };
+        byte[] dst = new byte[ src.Length ];
+        int row = 0;
+        for( int pass = 0; pass < 4; pass++ )
+        {
+            for( int y = start[ pass ]; y < h; y += step[ pass ] )
+            {
+                Array.Copy( src, row * w, dst, y * w, w );
+                row++;
+            }
+        }
+        return dst;
     }
 
   //--- BMP ---------
